Linking an account from this dialog can report the wrong thing. When PlayFab refuses a Twitter link, the player gets the failure message twice. Tapping a second platform while the first link is still pending starts an overlapping attempt, and the two can mix up their results, so a platform that was never linked may be saved as the login type. Cancelling Google Play sign-in is also logged as Twitter.

Each attempt should finish with one message about its own result, and taps made meanwhile should be ignored. The custom IDs sent to PlayFab must not change.

The dialog keeps the result of a link in one public field, m_isLinked. LinkAndFinish sets it to false, waits for the link coroutine it was given, and then uses the field to decide whether PostProcessLogin stores the platform and what EndedLoginProgress tells the player. That works as long as only one attempt is alive and only LinkAndFinish speaks to the player. The present code guarantees neither.

The double message comes from the Twitter failure callback. It calls EndedLoginProgress(false) itself and then clears keepWaiting. The wait ends, LinkAndFinish carries on, and it calls EndedLoginProgress(m_isLinked) with the field still false. Take a Twitter user whose id is 42: the request carries "TwitterId-42", PlayFab refuses it, and the player sees the failure message from the callback and again from LinkAndFinish. The Google Play failure callback only writes false to m_isLinked, so there the message appears once.

The overlap is worse, because it can store something untrue. LinkPlatform starts a coroutine on every tap without asking whether another is running. Suppose the player taps Google Play and then Twitter before the first has answered. Both attempts reset m_isLinked at their start. Google Play then succeeds and sets it to true. If the Twitter sign-in is cancelled after that, its coroutine writes nothing to the field, so LinkAndFinish for Twitter finds true, passes error as false to PostProcessLogin and reports success. Twitter is saved as the login type although it was never linked.

The third problem is small but tells me where the others come from. The Google Play coroutine is a near copy of the Twitter one, differing in the platform, the prefix and the debug texts, and its cancel trace still says "User cancelled twitter login." The two copies have already drifted apart in the failure callback as well. Correcting both by hand would leave the same trap in place.

So I want one coroutine for both custom-ID platforms, LinkCustomId, which takes the platform type and the id prefix. It signs in, sends the request, waits for the answer and reports only through m_isLinked. LinkPlatform picks the arguments. Facebook keeps its own coroutine, since its branch already calls a separate LinkFacebook and I have no reason to press it into the custom-ID form.

The prefixes deserve care. PlayFab holds the custom IDs of players who are already linked, so "TwitterId-" and "GooglePlay-" must stay exactly as they are, including the fact that one has "Id" in it and the other does not. I give them names next to the fields, with a comment saying why they are fixed. For user id 42 the strings sent are still "TwitterId-42" and "GooglePlay-42".

For the log texts I can build on the enum value. Concatenating LoginPlatform.Twitter gives "Link Twitter" and "Failed Link Twitter", and GooglePlay gives "Link GooglePlay" and "Failed Link GooglePlay", which are the present debug texts. The cancel trace uses the lower-cased name, so Twitter still logs "User cancelled twitter login." while Google Play now logs "User cancelled googleplay login." Only the text that was wrong changes.

For the overlap I considered giving every attempt its own result instead of sharing the field. That would stop the mixing, but two sign-in flows could still be open at once and two messages could still arrive. The field is also public, so other code may read it. Allowing one attempt at a time solves both, and m_isLinked keeps its meaning. A tap during a running attempt is dropped rather than queued, because a queued sign-in window opening later would surprise the player.

A busy flag brings its own danger: if it is never cleared, the buttons are dead. Today LinkAndFinish yields StartCoroutine(link), and if the inner coroutine throws, the outer one never resumes, so a clean-up placed after that yield would not run. I therefore step the link enumerator inside LinkAndFinish with MoveNext and pass each Current on to Unity. The sign-in and the WaitWhile are still yielded as before, but an exception in the link code now passes through a finally block that clears m_isLinking.

That finally does not cover everything. If the dialog object is deactivated in the middle of an attempt, Unity stops the coroutine without running it. Something that throws deeper inside a routine yielded by the sign-in could likewise leave LinkAndFinish waiting. For those cases SetDataSource, which Show calls on every opening, clears the flag too, so a reused dialog never opens locked. If the dialog is created afresh each time, which I would still have to check, that reset is simply harmless.

The order at the end matters as well. The flag is cleared once the link enumerator is finished, and PostProcessLogin and EndedLoginProgress follow without another yield. No tap can slip in between and reset m_isLinked before it has been read. The null case survives too: with no link coroutine the loop body never runs, the field stays false, and the player gets the failure result as now.

I leave one behaviour alone on purpose. A sign-in that ends with IsLoggedIn false still leads to the failure message. The trace calls it a cancellation, but IsLoggedIn by itself does not separate a player backing out from a sign-in that broke, and staying silent could hide a real failure. With the Twitter callback no longer speaking for itself, that message appears exactly once on every path that completes.

Replaying the overlap under the new code: Google Play is tapped and m_isLinking becomes true. The Twitter tap reaches LinkPlatform, finds the flag set and returns without creating or starting anything. Google Play succeeds, m_isLinked is true, Google Play is stored, and one success result is reported. A Twitter tap after that starts normally, resets m_isLinked to false, and a cancelled sign-in then stores nothing.

A test should drive the dialog with a stubbed login and link call. It should pin down that a refused Twitter link yields one failure message and stores no platform, that a second tap during a pending attempt starts no sign-in, and that a tap works again after success, refusal, cancellation and an exception thrown while the request is sent. It should also check the exact CustomId for both platforms, because a slip there would cut existing players off from their accounts.

@@ -1,8 +1,10 @@
 /*
  * Links the current PlayFab player to Facebook, Google Play or Twitter. A tap picks the platform's
- * link coroutine, and LinkAndFinish runs it. Each coroutine signs in through LoginService, then
- * calls PlayFab's link API and waits on a local flag until the callback fires. The shared
- * m_isLinked result then decides whether the platform type is saved and which message is shown.
+ * link coroutine, and LinkAndFinish runs it; taps made while an attempt is running are ignored.
+ * Facebook has its own link coroutine, Google Play and Twitter share the custom-ID one. Each
+ * signs in through LoginService, then calls PlayFab's link API and waits on a local flag until the
+ * callback fires. The coroutines report only through m_isLinked. LinkAndFinish then decides from
+ * it whether the platform type is saved and which message is shown, once per attempt.
  */
 using System.Collections;
 using PlayFab; using PlayFab.ClientModels;
@@ -18,6 +20,16 @@
     /// </summary>
     public bool m_isLinked;
 
+    // PlayFab stores the custom ids of linked players with these prefixes, so changing one would
+    // cut those players off from their accounts.
+    private const string TwitterIdPrefix = "TwitterId-";
+    private const string GooglePlayIdPrefix = "GooglePlay-";
+
+    /// <summary>
+    /// True while a link attempt is running. m_isLinked is shared, so attempts must not overlap.
+    /// </summary>
+    private bool m_isLinking;
+
     public static void Show(UnityAction<EzDialog> closeListener = null)
     {
         DlgInterlock dialog = EzUI.OpenDialog<DlgInterlock>("CP_Interlock_Select", closeListener);
@@ -26,6 +38,9 @@
 
     public override void SetDataSource(Hashtable dataSource)
     {
+        // An attempt that was cut off along with the dialog never reaches its own clean-up, so
+        // each opening starts unlocked.
+        m_isLinking = false;
     }
 
     public void TapFacebookLogin()
@@ -44,11 +59,16 @@
     }
 
     /// <summary>
-    /// An unmatched platform leaves link null; LinkAndFinish then skips straight to the failure
-    /// path.
+    /// Starts a link attempt unless one is already running. An unmatched platform leaves link
+    /// null; LinkAndFinish then skips straight to the failure path.
     /// </summary>
     private void LinkPlatform(LoginPlatform platform)
     {
+        // The tap is dropped, not queued: a sign-in window opening later would be unexpected.
+        if (m_isLinking)
+        {
+            return;
+        }
         IEnumerator link = null;
         if (platform == LoginPlatform.Facebook)
         {
@@ -56,11 +76,11 @@
         }
         else if (platform == LoginPlatform.GooglePlay)
         {
-            link = LinkGooglePlay();
+            link = LinkCustomId(platform, GooglePlayIdPrefix);
         }
         else if (platform == LoginPlatform.Twitter)
         {
-            link = LinkTwitter();
+            link = LinkCustomId(platform, TwitterIdPrefix);
         }
         // PostProcessLogin and EndedLoginProgress run once the link coroutine has finished.
         StartCoroutine(LinkAndFinish(platform, link));
@@ -68,15 +88,26 @@
 
     private IEnumerator LinkAndFinish(LoginPlatform platform, IEnumerator link)
     {
+        m_isLinking = true;
         // Reset before each attempt so a previous success can't count for this one.
         m_isLinked = false;
-        if (link != null)
-        {
-            yield return StartCoroutine(link);
+        try
+        {
+            // Stepping link here, rather than starting it as a coroutine of its own, lets an
+            // exception thrown in it reach the finally block, so the buttons don't stay locked.
+            while (link != null && link.MoveNext())
+            {
+                yield return link.Current;
+            }
+        }
+        finally
+        {
+            m_isLinking = false;
         }
         // The error argument is the inverse of the link result, so the platform type is stored
         // only after a successful link.
         PostProcessLogin(platform, !m_isLinked);
+        // The only place that reports the result, so the player gets one message per attempt.
         EndedLoginProgress(m_isLinked);
     }
 
@@ -114,68 +145,41 @@
         }
     }
 
-    private IEnumerator LinkTwitter()
-    {
-        ILoginPlatform platform = LoginService.CreatePlatform(LoginPlatform.Twitter);
+    /// <summary>
+    /// Signs in to platformType and links the player by a custom id made of idPrefix and the
+    /// platform's user id. The result is left in m_isLinked.
+    /// </summary>
+    private IEnumerator LinkCustomId(LoginPlatform platformType, string idPrefix)
+    {
+        ILoginPlatform platform = LoginService.CreatePlatform(platformType);
         yield return LoginService.StartLogin(platform);
         if (!platform.IsLoggedIn)
         {
-            Log.Trace("User cancelled twitter login.");
+            Log.Trace("User cancelled " + platformType.ToString().ToLowerInvariant() + " login.");
         }
         else
         {
             LinkCustomIDRequest obj = new LinkCustomIDRequest();
             // Twitter and Google Play both use custom-ID linking, and the prefixes keep the two
             // platforms' ids distinct.
-            obj.CustomId = "TwitterId-" + platform.User.Id;
+            obj.CustomId = idPrefix + platform.User.Id;
             LinkCustomIDRequest request = obj;
             bool keepWaiting = true;
             PlayFabClientAPI.LinkCustomID(request, delegate
             {
-                Lw.Debug("Link Twitter");
+                Lw.Debug("Link " + platformType);
                 m_isLinked = true;
                 keepWaiting = false;
             }, delegate
             {
-                Lw.Debug("Failed Link Twitter");
-                // This failure callback shows the failure message itself and leaves m_isLinked as
-                // LinkAndFinish reset it, false.
-                EndedLoginProgress(false);
+                Lw.Debug("Failed Link " + platformType);
+                m_isLinked = false;
                 keepWaiting = false;
             });
             yield return new WaitWhile(() => keepWaiting);
         }
     }
 
-    private IEnumerator LinkGooglePlay()
-    {
-        ILoginPlatform platform = LoginService.CreatePlatform(LoginPlatform.GooglePlay);
-        yield return LoginService.StartLogin(platform);
-        if (!platform.IsLoggedIn)
-        {
-            Log.Trace("User cancelled twitter login.");
-        }
-        else
-        {
-            LinkCustomIDRequest obj = new LinkCustomIDRequest();
-            obj.CustomId = "GooglePlay-" + platform.User.Id;
-            LinkCustomIDRequest request = obj;
-            bool keepWaiting = true;
-            PlayFabClientAPI.LinkCustomID(request, delegate
-            {
-                Lw.Debug("Link GooglePlay");
-                m_isLinked = true;
-                keepWaiting = false;
-            }, delegate
-            {
-                Lw.Debug("Failed Link GooglePlay");
-                m_isLinked = false;
-                keepWaiting = false;
-            });
-            yield return new WaitWhile(() => keepWaiting);
-        }
-    }
-
     /// <summary>
     /// Saves the platform under "LoginPlatformType" only when error is false, and returns whether
     /// it did.
